Every effect that Animate spawns stays in the scene until something else deletes it, and the caller has no handle to it: Animate returns nothing. A caller that wants a short one-off effect can neither remove it later nor have it remove itself. Animate should return the spawned effect and take an optional lifetime in seconds, after which the effect is destroyed. There is also a failure case. When setup fails after the copy exists, for example with a null parent, a stray copy is left at the scene root. It should be cleaned up, and the caller should get nothing back. Existing calls must keep working unchanged.

Today Animate instantiates the given prefab at a world position, parents it under the supplied object, runs Utils.autoScale on it and nudges it by -1 on local z. All of that sits inside a try block, and the instance lives only in a local variable. The method is void, so once it returns nobody holds a reference to the effect. Whether the copy ever goes away depends on the prefab doing so itself, or on the parent being destroyed. The only known caller spawns SpecialRemoveTileAnim under the game manager's object. That parent probably lives for the whole level, so each removal effect probably piles up under it unless the prefab cleans itself up.

The need, then, is for the caller to control the lifetime of what it spawns. There are two ways to do that, and I want both. One is to give the effect back so the caller can keep or destroy it. The other is an optional lifetime, so the common case of "play for a moment and vanish" needs no bookkeeping. Unity's Object.Destroy already takes a delay, and the file already reaches Object's statics through GameObject.Instantiate. Calling GameObject.Destroy(effect, lifetime) fits the existing style and needs no new import.

I make the lifetime an optional float parameter defaulting to 0, and treat anything that is not greater than zero as "keep it". That way the existing call, with three arguments, binds to the same method and behaves exactly as now. I considered adding a separate method or a timer component instead. A separate method would duplicate the setup steps. A component would need a new type and a script on the prefab. A single parameter is the smallest thing that serves the purpose. Changing the return type from void to GameObject is also safe for the existing caller, because it uses Animate as a statement and simply discards the result.

Returning the effect forces me to look at the failure path. The effect variable has to be declared before the try, set to null, so the catch can see it. The current doc comment claims that a null prefab or parent "produces no effect". For a null prefab that is true, since Instantiate throws before anything exists. For a null parent it is not. Instantiate succeeds, then reading objectToChildUnder.transform throws a NullReferenceException. The copy is left at the scene root at animatorPosition, unscaled and without the z shift. If I now return null on failure while such a copy lingers, the caller is told nothing was spawned when something was. So in the catch I keep the same log message and then destroy the copy if one was created. The return value and the scene then agree, and the comment becomes true. I reword the comment to say the copy is removed again.

The delayed destroy is scheduled only after the copy is fully set up, just before the successful return. If autoScale or the z shift threw after I had already scheduled a delayed destroy, the catch would destroy it immediately anyway. Still, scheduling last keeps the order simple: set up, then schedule, then hand back. The check in the catch uses Unity's overloaded comparison with null, which is what the rest of the file relies on in the lazy properties.

Two examples make the difference concrete. With a valid prefab, a valid parent and no lifetime, the current code leaves one copy under the parent and returns nothing. The new code leaves the same copy, shifted by -1 on local z as before, and returns it. With lifetime 1.5 the new code also schedules the copy for destruction 1.5 seconds later. With a valid prefab and a null parent, the current code logs "Anim Init Error: System.NullReferenceException…" and leaves an unparented copy at the root. The new code logs the same text, destroys that copy and returns null.

Apart from the method itself, I need to update the header comment and the doc comment. The header should mention that the spawned copy is handed back and can be destroyed after a delay. The doc comment should describe the lifetime parameter, the return value and the cleanup on failure. The four cached properties and their loading are untouched. A negative lifetime is treated the same as zero rather than being rejected, because passing a negative delay to Destroy has no useful meaning. Quietly keeping the effect is the least surprising outcome.

A test should pin down several things. A three-argument call still spawns one child under the parent, with local z reduced by 1 relative to its parented position, and returns that child. A positive lifetime makes the returned object disappear after roughly that many seconds of play time. A zero or negative lifetime leaves it in place. A null parent leaves no new root object behind and returns null. A null prefab returns null and logs the error without throwing. Each failure case should log exactly once with the existing "Anim Init Error" prefix.

One thing still has to be checked: whether the existing prefabs already destroy themselves at the end of their clips. If some do, passing a lifetime for them is harmless. Destroying an already-destroyed object is not possible through the scheduled call, because Unity drops pending destroys for objects that are gone. Callers can adopt the lifetime gradually, prefab by prefab.

@@ -2,7 +2,8 @@
  * Caches four animation prefabs loaded from Resources on first access and spawns copies of them
  * under a given parent. Each property loads its prefab once and returns the cached object
  * afterwards. Animate takes one of these prefabs, instantiates it at a world position, parents it,
- * scales it through Utils.autoScale, and shifts it by -1 on the local z axis.
+ * scales it through Utils.autoScale, and shifts it by -1 on the local z axis. It hands the spawned
+ * copy back to the caller and can optionally destroy it after a given number of seconds.
  */
 using UnityEngine;
 
@@ -66,22 +67,38 @@
 
     /// <summary>
     /// Any exception from instantiating, parenting or scaling is caught and logged, so a null
-    /// prefab or parent produces no effect but does not stop the caller.
+    /// prefab or parent produces no effect but does not stop the caller. If the copy was already
+    /// created when the failure happens, it is destroyed again so no stray effect stays in the scene.
     /// </summary>
-    public static void Animate(Vector3 animatorPosition, GameObject animation, GameObject objectToChildUnder)
+    /// <param name="lifetime">Seconds after which the spawned copy is destroyed. Zero or less keeps
+    /// it alive until something else removes it, as before.</param>
+    /// <returns>The spawned copy, or null if it could not be set up.</returns>
+    public static GameObject Animate(Vector3 animatorPosition, GameObject animation, GameObject objectToChildUnder, float lifetime = 0f)
     {
+        GameObject effect = null;
         try 
         {
-            GameObject effect = (GameObject)GameObject.Instantiate(animation, animatorPosition, Quaternion.identity);
+            effect = (GameObject)GameObject.Instantiate(animation, animatorPosition, Quaternion.identity);
             effect.transform.parent = objectToChildUnder.transform;
             Utils.autoScale(effect);
             // Applied after parenting and scaling, so the -1 is in the parent's local space and
             // adds to whatever local z the instance got from its world position.
             effect.transform.localPosition += new Vector3(0, 0, -1);
+            if (lifetime > 0f)
+            {
+                // Scheduled only once the copy is fully set up; a failed setup is cleaned up below.
+                GameObject.Destroy(effect, lifetime);
+            }
+            return effect;
         }
         catch(System.Exception e)
         {
             Debug.Log(string.Format("Anim Init Error: {0}", e.ToString()));
+            if (effect != null)
+            {
+                GameObject.Destroy(effect);
+            }
+            return null;
         }
     }
 }
